Receiving a message forces callers to poll. When nothing has arrived yet, the header reader returns at once with a zero length and an empty command, so a caller has to loop and check again. Sending, header reading and body reading all block the calling thread, which makes the framing hard to use from servers or UIs built on tasks.

I want awaitable forms of sending, header reading and body reading. They should use the same wire layout and the same error routing as today. Awaiting a header should wait for it to arrive. The existing synchronous methods must behave exactly as they do now.

Today the receive side is built around `NetworkStream.DataAvailable`. `ReadHeader` checks it first. If no byte is waiting, it leaves its out parameters at their defaults: length 0, an empty command, version 0 and type "xml". It returns without reading. A caller that calls it just before the peer's header lands gets that empty result. The next natural step, `ReadBody(0, ...)`, then hands back an empty stream. So the only safe use is a polling loop around `ReadHeader`. `Send` and `ReadBody` use the blocking `Write` and `Read` calls, so every server thread waits on the socket.

The cause is not the framing itself. The framing is simple. The header is a zero-padded block of exactly `TzPbsCommSettings.BufferSize` ASCII bytes, followed by exactly `Content-length` body bytes. The problem is that the only way to learn whether a header is coming is to ask whether bytes are already buffered. An asynchronous read naturally waits until bytes arrive or the connection closes. That is exactly the missing "wait for the next message" behaviour, and it costs no thread while waiting.

I do not want to change the synchronous `ReadHeader` to block instead of returning early. Its return-at-once contract is documented in its own summary. Callers such as the server stub and the tests already rely on calling it and then `ReadBody` straight away. Changing that would change what existing code gets. So the new behaviour goes into separate awaitable methods: `SendAsync<T>`, `ReadHeaderAsync` and `ReadBodyAsync`. The old methods stay as they are.

An async method cannot have out parameters, so `ReadHeaderAsync` needs a return value that carries the four header fields. The options that suggest themselves are a `Tuple<int, string, int, string>`, a value tuple, or a small class. A tuple with `Item1` to `Item4` is unreadable at the call site. Value tuples may need an extra package, depending on the target framework. So I am adding a plain `TzPbsHeader` class next to `TzPbs`, with `ContentLength`, `Command`, `Version` and `Type` properties. Callers have to name this type, which is acceptable.

To keep the sync and async paths from drifting apart, I am pulling the shared pieces out of `Send` and `ReadHeader` into private helpers. `SerializeBody<T>` holds the xml-or-json choice with the `(T)message` cast. `BuildHeaderBlock` builds the protocol header string, allocates the zero-filled `BufferSize` block and copies the ASCII bytes in. The worked example comment moves with it. `ParseHeaderBlock` takes the raw block and does the split on "\r\n", the first-colon dictionary and the key lookups. It sets the same defaults first, including "xml" when Type is missing. The header format then lives in exactly one place for each direction.

These extractions must not move any exception from one handler to another in `Send`. Today anything thrown before `sending = true` goes to `onSerializationError`. That covers a bad cast, `body.Length` on a null body, and `Array.Copy` overflowing when the header text is longer than the block. In the new `Send`, `SerializeBody<T>` and `BuildHeaderBlock(message, body.Length, type)` are still called inside the outer try, before `sending` is set. A null body still throws a `NullReferenceException` at `body.Length` on the call line. The inner try with the writes is untouched.

`ParseHeaderBlock` keeps exactly the behaviour the tests pin down. A block without `Content-length`, `Message` or `Version` throws `KeyNotFoundException`, and a repeated key makes `Dictionary.Add` throw. `ReadHeader` still calls it inside its existing try, so the `Console.WriteLine(e)` and rethrow still apply. The `DataAvailable` check and the fill loop in `ReadHeader` stay where they are.

`SendAsync<T>` follows the same two-phase error routing as `Send`. I am writing it as two separate try blocks rather than copying the `sending` flag and the `when` filter, because the phases are sequential and the structure says it more plainly. Serialization and header building go in the first block. If `onSerializationError` is given, it is called and the method returns without touching the socket, which matches `Send`, where nothing is written after a serialization failure. Otherwise the exception is rethrown. The second block does `GetStream()`, two `WriteAsync` calls and `FlushAsync`, and routes failures to `onSendError` or rethrows. In `Send`, `GetStream()` also sits inside the inner try, so a closed client is a send error in both. If a handler itself throws, the exception escapes in both versions. A `CancellationToken` defaulting to `default(CancellationToken)` goes last, so existing-style calls with positional handlers still line up.

`ReadBodyAsync` mirrors `ReadBody`. It reads at most `Math.Min(BufferSize, contentLength)` per call, stops early when a read returns 0, and returns the `MemoryStream` positioned at its end. It reuses one buffer rather than allocating one per chunk. It does not read `DataAvailable` at all, because the sync version only assigns that value to an unused local. A 2500-byte body is still read as at most 1024, 1024 and 452 when the setting is 1024. Both deserializers rewind the stream, so they accept its result unchanged.

`ReadHeaderAsync` is where the behaviour really differs. It skips the `DataAvailable` check and awaits `ReadAsync` until the block is full or a read returns 0. If the connection closes before a single header byte arrives, it returns null. That gives callers a clean end-of-connection signal, instead of a `KeyNotFoundException` from parsing an all-zero block. If some bytes arrived, it parses them exactly like the sync path, so a truncated header still fails on the missing keys. It logs and rethrows parse errors the same way `ReadHeader` does, to keep diagnostics consistent.

Here is an example with a 1024-byte block. A peer sends a 250-byte json `RequestEditTube`: the 1024-byte block followed by 250 body bytes. Suppose `ReadHeader` is called a moment before the bytes land. `DataAvailable` is false and the caller gets 0, "", 0 and "xml". `ReadBody(0, ...)` then returns an empty stream, and deserializing that fails. `ReadHeaderAsync`, started at the same moment, simply waits. Once the block arrives, it returns a header with ContentLength 250, Command "RequestEditTube", Version 1 and Type "json". `ReadBodyAsync(250, ...)` then reads the 250 bytes in one or more chunks. In a second case the peer connects and immediately closes. The sync method keeps returning the empty defaults forever, while the async one returns null.

Cancellation needs a caveat. On .NET Framework, `NetworkStream.ReadAsync` probably only checks the token before it starts the read, so a pending read may not stop when the token fires. Closing the client is the dependable way to abandon a wait, and it surfaces as an exception from the pending read. I am passing the token anyway, because newer runtimes honour it.

The file's opening comment describes the receive sequence, so it needs a sentence on the awaitable forms and on the null return at close. The `Send` doc comment stays accurate as written, because the cast and the error routing still live in that call path.

Tests should pin down several things. First, `SendAsync` followed by `ReadHeaderAsync` and `ReadBodyAsync` round-trips both xml and json messages through the existing deserializers, with the same field values as the sync pair. Second, a message sent with the sync `Send` can be read with the async readers, and the reverse, which shows the bytes on the wire are identical. Third, `ReadHeaderAsync` returns null when the sender closes without writing. Fourth, a header block missing `Version` still throws `KeyNotFoundException` from both readers. Fifth, `SendAsync` with a null body calls `onSerializationError` and writes nothing.

@@ -3,7 +3,9 @@
  * then writes a header block of exactly BufferSize bytes, made of zero-padded ASCII "Key: value"
  * lines, followed by the body. A receiver calls ReadHeader for the length, name, version and
  * format, then ReadBody, then the matching deserializer. Both deserializers rewind the stream
- * themselves.
+ * themselves. SendAsync, ReadHeaderAsync and ReadBodyAsync use the same framing without blocking
+ * a thread. ReadHeaderAsync waits for a header instead of polling, and returns null when the
+ * connection closes first.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,11 +14,24 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace TzPbsComm
 {
+    /// <summary>
+    /// The values of one header block, as returned by TzPbs.ReadHeaderAsync.
+    /// </summary>
+    public class TzPbsHeader
+    {
+        public int ContentLength { get; set; }
+        public string Command { get; set; }
+        public int Version { get; set; }
+        public string Type { get; set; }
+    }
+
     public class TzPbs
     {
 
@@ -97,6 +112,30 @@
             }
         }
 
+        private static MemoryStream SerializeBody<T>(TzPbsMessage message, String type)
+        {
+            if (type == "xml")
+            {
+                return SerializeXML((T)message);
+            }
+            else
+            {
+                return SerializeJson((T)message);
+            }
+        }
+
+        private static byte[] BuildHeaderBlock(TzPbsMessage message, long bodyLength, String type)
+        {
+            // Example: a 250-byte body for RequestEditTube gives "Content-length:
+            // 250\r\nMessage: RequestEditTube\r\nVersion: 1\r\nType: json\r\n" in a
+            // zero-filled 1024-byte block, so 1274 bytes are sent. Any type except "xml" is
+            // labelled json.
+            string protocolHeader = "Content-length: " + bodyLength.ToString() + "\r\nMessage: " + message.Name + "\r\nVersion: " + message.Version.ToString() + "\r\nType: " + (type == "xml" ? type : "json") + "\r\n";
+            byte[] buffer = new byte[TzPbsCommSettings.BufferSize];
+            Array.Copy(Encoding.ASCII.GetBytes(protocolHeader), buffer, Encoding.ASCII.GetBytes(protocolHeader).Length);
+            return buffer;
+        }
+
         /// <summary>
         /// T must be the message's concrete type because of the cast. Errors before writing, such
         /// as a bad cast or a null body, go to onSerializationError, while errors while writing go
@@ -107,25 +146,9 @@
             bool sending = false;
             try
             {
-                MemoryStream body = null;
-                if (type == "xml")
-                {
-                    body = SerializeXML((T)message);
-                }
-                else
-                {
-                    body = SerializeJson((T)message);
-                }
+                MemoryStream body = SerializeBody<T>(message, type);
                 byte[] b = null;
-                byte[] buffer = null;
-
-                // Example: a 250-byte body for RequestEditTube gives "Content-length:
-                // 250\r\nMessage: RequestEditTube\r\nVersion: 1\r\nType: json\r\n" in a
-                // zero-filled 1024-byte block, so 1274 bytes are sent. Any type except "xml" is
-                // labelled json.
-                string protocolHeader = "Content-length: " + body.Length.ToString() + "\r\nMessage: " + message.Name + "\r\nVersion: " + message.Version.ToString() + "\r\nType: " + (type == "xml" ? type : "json") + "\r\n";
-                buffer = new byte[TzPbsCommSettings.BufferSize];
-                Array.Copy(Encoding.ASCII.GetBytes(protocolHeader), buffer, Encoding.ASCII.GetBytes(protocolHeader).Length);
+                byte[] buffer = BuildHeaderBlock(message, body.Length, type);
                 try
                 {
                     sending = true;
@@ -162,6 +185,54 @@
         }
 
         /// <summary>
+        /// Asynchronous form of Send with the same framing and error routing: errors before
+        /// writing go to onSerializationError and nothing is written, errors while writing go to
+        /// onSendError, and with no handler the exception is rethrown.
+        /// </summary>
+        public static async Task SendAsync<T>(TcpClient client, TzPbsMessage message, String type, Action<Exception> onSerializationError = null, Action<Exception> onSendError = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            MemoryStream body = null;
+            byte[] buffer = null;
+            try
+            {
+                body = SerializeBody<T>(message, type);
+                buffer = BuildHeaderBlock(message, body.Length, type);
+            }
+            catch (Exception e)
+            {
+                if (onSerializationError != null)
+                {
+                    onSerializationError(e);
+                    return;
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            try
+            {
+                NetworkStream ns = client.GetStream();
+                await ns.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+                byte[] b = body.ToArray();
+                await ns.WriteAsync(b, 0, b.Length, cancellationToken);
+                await ns.FlushAsync(cancellationToken);
+            }
+            catch (Exception e)
+            {
+                if (onSendError != null)
+                {
+                    onSendError(e);
+                }
+                else
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads up to contentLength bytes in chunks of at most BufferSize, for example 2500 as
         /// 1024, 1024 and 452. If the stream ends first, it returns what has been read so far. The
         /// result is left positioned at its end.
@@ -188,6 +259,29 @@
             return ms;
         }
 
+
+        /// <summary>
+        /// Asynchronous form of ReadBody, with the same chunking and early end. The result is
+        /// left positioned at its end.
+        /// </summary>
+        public static async Task<MemoryStream> ReadBodyAsync(int contentLength, NetworkStream ns, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] b = new byte[TzPbsCommSettings.BufferSize];
+            MemoryStream ms = new MemoryStream();
+
+            while (contentLength > 0)
+            {
+                int readed = await ns.ReadAsync(b, 0, Math.Min(b.Length, contentLength), cancellationToken);
+                if (readed <= 0)
+                {
+                    break;
+                }
+                ms.Write(b, 0, readed);
+                contentLength -= readed;
+            }
+
+            return ms;
+        }
 
         /// <summary>
         /// With nothing waiting, returns at once with length 0, an empty command, version 0 and
@@ -210,28 +304,7 @@
                     {
                         readed += n;
                     }
-                    // Lines are split at their first colon, so the zero padding, which has no
-                    // colon, is skipped. Leading spaces in values are tolerated by Convert.ToInt32
-                    // and removed by Trim. A repeated key makes Add throw.
-                    string[] lines = Encoding.ASCII.GetString(buffer).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                    Dictionary<string, string> header = new Dictionary<string, string>();
-                    foreach (string line in lines)
-                    {
-                        if (line.Contains(":"))
-                        {
-                            header.Add(line.Substring(0, line.IndexOf(":")), line.Substring(line.IndexOf(":") + 1));
-                        }
-                    }
-
-                    // Keys are case sensitive, and a missing Content-length, Message or Version
-                    // throws. A missing Type keeps xml.
-                    contentLength = Convert.ToInt32(header["Content-length"]);
-                    command = header["Message"].Trim();
-                    version = Convert.ToInt32(header["Version"]);
-                    if (header.ContainsKey("Type"))
-                    {
-                        type = header["Type"].Trim();
-                    }
+                    ParseHeaderBlock(buffer, out contentLength, out command, out version, out type);
                 }
 
             }
@@ -243,5 +316,73 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Unlike ReadHeader, this waits for a header instead of returning when nothing is
+        /// waiting. It returns null if the connection closes before any header byte arrives.
+        /// Otherwise it reads one whole BufferSize block, or what arrives before the stream ends,
+        /// and parses it like ReadHeader, with the same exceptions for missing keys.
+        /// </summary>
+        public static async Task<TzPbsHeader> ReadHeaderAsync(NetworkStream ns, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            byte[] buffer = new byte[TzPbsCommSettings.BufferSize];
+            int readed = 0;
+            while (readed < buffer.Length)
+            {
+                int n = await ns.ReadAsync(buffer, readed, buffer.Length - readed, cancellationToken);
+                if (n <= 0)
+                {
+                    break;
+                }
+                readed += n;
+            }
+
+            if (readed == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                ParseHeaderBlock(buffer, out int contentLength, out string command, out int version, out string type);
+                return new TzPbsHeader { ContentLength = contentLength, Command = command, Version = version, Type = type };
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        private static void ParseHeaderBlock(byte[] buffer, out int contentLength, out string command, out int version, out string type)
+        {
+            version = 0;
+            contentLength = 0;
+            command = "";
+            type = "xml";
+
+            // Lines are split at their first colon, so the zero padding, which has no
+            // colon, is skipped. Leading spaces in values are tolerated by Convert.ToInt32
+            // and removed by Trim. A repeated key makes Add throw.
+            string[] lines = Encoding.ASCII.GetString(buffer).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                if (line.Contains(":"))
+                {
+                    header.Add(line.Substring(0, line.IndexOf(":")), line.Substring(line.IndexOf(":") + 1));
+                }
+            }
+
+            // Keys are case sensitive, and a missing Content-length, Message or Version
+            // throws. A missing Type keeps xml.
+            contentLength = Convert.ToInt32(header["Content-length"]);
+            command = header["Message"].Trim();
+            version = Convert.ToInt32(header["Version"]);
+            if (header.ContainsKey("Type"))
+            {
+                type = header["Type"].Trim();
+            }
+        }
     }
 }
